The summary screen places its generated views with hand-managed indexes. The cleanup pass keeps a counter that advances only when a child survives. Every non-Table header, field and separator looks up the list's position again and inserts at it, and separators use a hand-computed "index + 1". The Table and non-Table branches repeat nearly the same calls. This is easy to get wrong when a new kind of row is added. I want the same views, in the same order, placed in a way that plainly reads as "after the list" or "directly above the list".

BuildSummaryView opens by clearing _llReportSummary of every child that is not a ListView. It does this with a forward loop that has no increment clause. The counter moves on only in the else branch, because RemoveViewAt shifts the later children down into the slot just emptied. The comment over the loop has to explain this with a worked example. That is a sign the idiom is harder to read than the job needs.

The usual way to remove items from an indexed collection while scanning it is to walk backwards. If I start at ChildCount - 1 and go down to 0, a removal only shifts children at higher indexes, and those have already been checked. The loop then gets an ordinary decrement, the else branch disappears, and the worked example describes a plain walk. Take the same input, [score, list, field]. The current loop removes score at 0, keeps list at 0, moves to 1 and removes field, leaving [list]. The backward loop removes field at 2, keeps list at 1 and removes score at 0, which also leaves [list]. Only the order of removals differs, and nothing observes that order.

The placement of generated views is the second awkward spot. For a non-Skill group with a name, the header is appended with AddView when the group is a Table. Otherwise the code reads IndexOfChild(_reportListView) and inserts at that index, which puts the header directly above the list. Fields repeat the same split. Table groups append the field control and a separator of type 1. Other groups read the list's index once, insert the field there and insert a type 2 separator at index + 1. The "+ 1" exists only because the first insert pushed the list down by one and the cached index went stale. The two branches differ only in where the views go and which separator type is used.

I want one small private method that takes a view and a flag for "after the list". When the flag is set it appends. Otherwise it reads the list's current index and inserts there. Because the index is read again on every call, the second of two consecutive inserts lands after the first and still above the list. That gives the field-then-separator order without anyone computing index + 1. The comment that explains why the index is looked up each time moves into this method. It now has one home instead of sitting in the header branch.

With the method in place, the header branch becomes a single call whose flag is group.Type == ReportFieldGroupType.Table. The field branch becomes three lines. It computes the flag once, adds the field control, then adds the separator, choosing type 1 or type 2 from the same flag. The rule "Table groups use separator type 1, other groups type 2" stays visible in one expression instead of being spread over two branches.

I also looked at adding this as an extension method on LinearLayout, or passing the anchor view in. Both are more general than this screen needs. The only anchor here is _reportListView, and the only container is _llReportSummary, so a private instance method that uses those two fields directly is the smallest change that removes the duplication. I leave CreateScoreLayout's AddView(llScore, 0) as it is. The score row is pinned to the top of the container, not placed relative to the list, and the comment in BuildSummaryView already explains that.

Here is a worked example of the new placement. After the cleanup and the score row, the container is [score, list]. Take a non-Table group named "General" with one filled field. The header call sees the list at 1, inserts there and gives [score, header, list]. The field call sees the list at 2 and gives [score, header, field, list]. The separator call sees the list at 3 and gives [score, header, field, sep2, list]. The current code reaches exactly this. It inserts the header at 1, then reads the list at 2 and puts the field at 2 and the separator at 3. Now take a Table group "Grid" with one field. Both the current code and the new code append header, field and a type 1 separator after the list, giving [..., list, header, field, sep1].

There is one edge case where the old lines and the new ones could disagree: the list not being a child of the container at all. IndexOfChild would then return -1. AddView with -1 appends, so headers and fields behave the same either way. The old separator insert, however, used -1 + 1 = 0 and would have put the separator at the very top. The new code would append it after its field. The whole screen depends on the layout holding reportListView inside llReportSummary, since the cleanup keeps only ListView children for that reason. So this case probably never occurs, and if it did, the new order is the sensible one.

Nothing else moves. The conditions for showing a field are untouched: not DropDown or Table, and either a value or Mandatory. So are the header's layout parameters, margins, text size and colour, and _txtGroupName still holds the last header created. The summary on BuildSummaryView says that Table groups are appended after the list and other non-Skill groups are inserted just above it. That remains true, so it needs no mending. Only the comment over the cleanup loop changes, because its example describes the forward walk.

The new method needs no new import. View comes from Android.Views, which the file already uses in SetListViewHeightBasedOnChildren. ReportSummaryFieldControl and the result of ViewHelper.CreateSeperator are already passed to AddView today, so they are Views and can be passed to the method unchanged. No public member changes. Tests that reach the activity through its ViewModel property, or that check for the absence of a dialog after a delete, do not depend on how children are placed.

A test should pin down the child order after a build for a template that mixes a named non-Table group, a named Table group and a Skill group. It should check that the score is first, that non-Table headers, fields and type 2 separators sit in order above the list, and that Table content follows the list. A second test should raise "Report" twice and confirm that the container ends up with the same children as after one build. That shows the backward cleanup removes every generated view and keeps the list.

A third check is worth having. When Report is null, the container should contain only the list after a rebuild. The cleanup still runs before the early return, and the backward walk must leave the ListView in place as the forward one did.

@@ -108,21 +108,15 @@
         private void BuildSummaryView()
         {
      
-           // The index moves on only when a child is kept, because RemoveViewAt shifts later
-           // children down. For example, [score, list, field] removes score at 0, keeps list at 0
-           // and moves to 1, then removes field, leaving [list].
-           for(int index = 0; index < _llReportSummary.ChildCount; )
+           // Walking from the last child to the first means RemoveViewAt only shifts children that
+           // have already been checked. For example, [score, list, field] removes field at 2, keeps
+           // list at 1 and removes score at 0, leaving [list].
+           for (int index = _llReportSummary.ChildCount - 1; index >= 0; index--)
             {
                 if (!(_llReportSummary.GetChildAt(index) is ListView))
                 {
                     _llReportSummary.RemoveViewAt(index);
                 }
-
-                else
-                {
-                    index++;
-                }
-
             }
 
             // With no report, only the kept list remains, and no score row is added.
@@ -155,20 +149,8 @@
                         _txtGroupName.SetTextColor(Android.Graphics.Color.Black);
 
                         // Table group headers are appended at the end, after the list. Headers of
-                        // other groups go at the list's current index, which places them directly
-                        // above it.
-                        if (group.Type == ReportFieldGroupType.Table)
-                        {
-                            _llReportSummary.AddView(_txtGroupName);
-                        }
-                        else
-                        {
-                            // The list's index is looked up again for each insert because every
-                            // insert pushes it down. With the score at 0 and the list at 1, a
-                            // header goes to 1 and the list moves to 2.
-                            var index = _llReportSummary.IndexOfChild(_reportListView);
-                            _llReportSummary.AddView(_txtGroupName, index);
-                        }
+                        // other groups go directly above it.
+                        AddSummaryView(_txtGroupName, afterList: group.Type == ReportFieldGroupType.Table);
                     }
 
                     foreach(var field in group.Fields)
@@ -180,20 +162,12 @@
                             // empty.
                             if (!string.IsNullOrEmpty(field.Value) || field.Mandatory == true)
                             {
-                                if (group.Type == ReportFieldGroupType.Table)
-                                {
-                                    _llReportSummary.AddView(new ReportSummaryFieldControl(this, field));
-                                    _llReportSummary.AddView(ViewHelper.CreateSeperator(this, isHorizontal: true, type: 1));
-                                }
-                                else
-                                {
-                                    // The field goes at the list's index and its separator at
-                                    // index + 1, so the pair stays in order above the list. Table
-                                    // groups use separator type 1, and other groups use type 2.
-                                    var index = _llReportSummary.IndexOfChild(_reportListView);
-                                    _llReportSummary.AddView(new ReportSummaryFieldControl(this, field), index);
-                                    _llReportSummary.AddView(ViewHelper.CreateSeperator(this, isHorizontal: true, type: 2), index + 1);
-                                }
+                                // The separator is added right after its field, so the pair stays
+                                // in order. Table groups go after the list with separator type 1,
+                                // and other groups go above it with type 2.
+                                var afterList = group.Type == ReportFieldGroupType.Table;
+                                AddSummaryView(new ReportSummaryFieldControl(this, field), afterList);
+                                AddSummaryView(ViewHelper.CreateSeperator(this, isHorizontal: true, type: afterList ? 1 : 2), afterList);
                             }
 
                         }
@@ -213,6 +187,25 @@
         }
 
         /// <summary>
+        /// Places a generated view in _llReportSummary. With afterList set the view is appended
+        /// after the list; otherwise it is inserted directly above the list, after any views
+        /// already placed there.
+        /// </summary>
+        private void AddSummaryView(View view, bool afterList)
+        {
+            if (afterList)
+            {
+                _llReportSummary.AddView(view);
+            }
+            else
+            {
+                // The list's index is looked up on every call because each insert pushes it down.
+                // With the score at 0 and the list at 1, a view goes to 1 and the list moves to 2.
+                _llReportSummary.AddView(view, _llReportSummary.IndexOfChild(_reportListView));
+            }
+        }
+
+        /// <summary>
         /// Totals that CreateScoreLayout sums over ViewModel.Categories.
         /// </summary>
         private float maxScore = 0;
